Numbers in the ad metadata are only read correctly when the server writes them in one particular JSON form. A size sent as 3717464.0 or "3717464" becomes 0, a value too large for an int silently turns into an unrelated number, and an adRequestId, creativeId or contentVersion sent as a bare number is lost. Whole numbers should be read the same way in all these forms, including the hasResult flag. Fractions and out-of-range values should give the default, and whole-number ids should be kept as text. Otherwise a valid ad can be treated as missing or incomplete.

The integer helper, ParseIntResult, accepts exactly one shape of value: something boxed as long. If the dictionary holds anything else under the key, it returns valueIfNull, which is 0 unless the caller says otherwise. When the value is a long, it is cast straight to int, and the comment above the method admits that a long outside int range wraps. So there are two separate ways to end up with a wrong number: a good value is dropped, or an impossible value becomes a plausible one.

JSON itself has only one number type, so a server that writes 3717464 and one that writes 3717464.0 mean the same thing. The deserializer probably boxes the second as a double, because it contains a decimal point. Some server stacks also quote their numbers, which gives a string. Under the present lines both of those give 0, with nothing to show that a value was there at all.

This matters because the unzip code only goes ahead when the size of the cached file equals admeta.fileSize. With fileSize at 0, a fully downloaded archive never matches. The request worker branches on meta.HasResult in the same way, so a flag sent as "1" reads as no result although the server did return an ad.

Take a fileSize of 3717464.0. Today the test for long fails on the boxed double and the result is 0. With the new lines the double goes through a range and whole-number check and comes back as 3717464. A quoted "3717464" takes one extra step, parsing the text, and ends at the same number. A plain 3717464 gives 3717464 before and after, so responses that already work keep working.

The wrapping case is the opposite failure. A value of 4298684760 is 4294967296 more than 3717464, so the cast today yields 3717464, which looks like a perfectly good size. Likewise a hasResult of 4294967297 wraps to 1 and counts as a result. After the change both are out of range and give valueIfNull, so 0. That is the only kind of plain integer whose outcome differs, and I think an honest default is better than an accidental number.

I want a single place that decides what counts as a usable integer, not a separate rule per type. Every int converts to double exactly, so a long, a double and a parsed string can all be turned into a double and go through one check: at least int.MinValue, at most int.MaxValue, and equal to its own floor. A very large long may lose low digits in that conversion, but it is far outside int range by then, so it is rejected either way.

NaN and infinity cannot come from proper JSON numbers, but a string such as "NaN" can get through double.TryParse. NaN passes both range comparisons, since every comparison with it is false, but it is not equal to its own floor, so the whole-number check refuses it. Infinity fails on the range. I do not need a separate branch for either.

Fractions are a choice I make deliberately. A value like 2.5 gives the default today, and I leave it that way instead of truncating or rounding. The helper cannot know whether a field would rather go up or down, and for a byte count any fraction means the value is wrong. Accepting only whole numbers means the change recovers values that are unambiguous and guesses at nothing.

Text has to be parsed with the invariant culture. With the device's culture, a phone set to a language that uses a decimal comma would treat "3717464.0" differently from one set to English, and the bug would reappear for some users only. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding spaces but no thousands separators, so "3,717,464" still falls back to the default. This is why System.Globalization becomes a new import.

The three identifiers have the mirror problem. They are read with ParseStringResult, which returns null for anything that is not a string. A contentVersion made up only of digits, such as 141210123015, is the sort of value a server may well write without quotes, and then it comes out as null. For adRequestId the effect reaches further: SendEvent appends it directly to the event address, so a numeric id leaves that parameter empty and the event cannot be tied to its request.

The obvious shortcut would be to let ParseStringResult turn numbers into text for every field. I decide against it because the fileType line right below the ids passes its result to an enum parser, and a number turned into text there might be accepted as an enum value instead of falling back to None. A small ParseIdResult used only for the three ids keeps that from happening. It asks ParseStringResult first, so a quoted id comes out exactly as now and an empty string is still null.

For ids I accept only a long, not a double. An id written as 1.10 would lose its trailing zero once it had been a double, and an id that is slightly wrong is worse than one that is absent. Formatting a long with the invariant culture gives its plain digits, so 141210123015 becomes "141210123015" rather than null, and the int range plays no part because the value is never narrowed.

The signatures of ParseIntResult and ParseStringResult stay as they are, so any code that calls them still compiles. Several comments do become wrong: the header says a value of the wrong type gives 0 or null, the note on hasResult says it needs exactly 1, and the summary of ParseIntResult describes the wrap. Each has to describe the new rule. Booleans are still not read as numbers, so a hasResult of true remains 0, as today.

Tests should parse small JSON objects and check the results. For fileSize I would cover 3717464, 3717464.0 and "3717464", all giving 3717464, and then 2.5, 4298684760, "abc" and a missing key, all giving 0. The ends of the int range deserve a case each, together with the first value beyond each end. HasResult should be true for 1, 1.0 and "1" and false for 4294967297. For the ids, a bare and a quoted 141210123015 should give the same text, while an empty string and 1.10 should give null. Running the quoted decimal case under a culture with a decimal comma would pin the culture choice.

@@ -1,7 +1,8 @@
 /*
  * Holds the metadata of one ad returned by the server. Parse deserializes a JSON string with
- * MiniJSON and fills each field through ParseIntResult and ParseStringResult, which fall back to 0
- * or null when a key is missing or has the wrong type. The parsed fileName then places the
+ * MiniJSON and fills each field through ParseIntResult, ParseIdResult and ParseStringResult, which
+ * fall back to 0 or null when a key is missing or its value cannot be used. A whole number is read
+ * the same whether it is sent as 5, 5.0 or "5". The parsed fileName then places the
  * downloaded archive (CachePath) and its extracted contents (ExtractFolder) under
  * Config.CacheAssetsLocation, and Available reports whether the archive is already on disk.
  * SendEvent reports an event for the parsed adRequestId.
@@ -9,6 +10,7 @@
 using System.IO;
 using Meldania.Ad;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System;
 
@@ -20,8 +22,8 @@
         public int timeSpentToRequest;
 
         /// <summary>
-        /// Kept as the raw integer; a missing key parses to 0, so HasResult is true only when the
-        /// server sends exactly 1.
+        /// Kept as the raw integer; a missing key or an unusable value parses to 0, so HasResult is
+        /// true only when the server sends the number one, written as 1, 1.0 or "1".
         /// </summary>
         int hasResult;
 
@@ -65,11 +67,12 @@
 
             hasResult = ParseIntResult("hasResult");
             
-            adRequestId = ParseStringResult("adRequestId");
-
-            creativeId = ParseStringResult("creativeId");
-
-            contentVersion = ParseStringResult("contentVersion");
+            // Ids may consist of digits only, and the server may then send them without quotes.
+            adRequestId = ParseIdResult("adRequestId");
+
+            creativeId = ParseIdResult("creativeId");
+
+            contentVersion = ParseIdResult("contentVersion");
 
             fileType = ZendaToHelper.EnumParse<AdContentFileType>(ParseStringResult("fileType"), AdContentFileType.None);
 
@@ -140,20 +143,57 @@
 
 
         /// <summary>
-        /// Only values boxed as long are read; any other type, such as a string, yields
-        /// valueIfNull, and a long outside int range wraps in the default unchecked context.
+        /// Reads a whole number sent as 3717464, 3717464.0 or "3717464". Any other value, such as
+        /// a fraction, a bool or a number outside int range, yields valueIfNull.
         /// </summary>
         public int ParseIntResult(string name, int valueIfNull = 0) {
             if (json == null) return valueIfNull;
-            if (json.ContainsKey(name) && json[name] is long) {
-                return (int)(long)json[name];
+
+            object value;
+            double number;
+            int result;
+            if (json.TryGetValue(name, out value) && TryReadNumber(value, out number) && TryNarrowToInt(number, out result)) {
+                return result;
             }
 
             return valueIfNull;
         }
 
         /// <summary>
-        /// Empty strings come back as null, so callers only need to test for null.
+        /// Every int has an exact double, so all forms can share one type here. A long that loses
+        /// digits in the conversion is far outside int range and is rejected by TryNarrowToInt.
+        /// </summary>
+        static bool TryReadNumber(object value, out double number) {
+            if (value is long) {
+                number = (long)value;
+                return true;
+            }
+
+            if (value is double) {
+                number = (double)value;
+                return true;
+            }
+
+            // The invariant culture keeps "." the decimal point whatever language the device uses.
+            return double.TryParse(value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Fails instead of wrapping or rounding. NaN passes the range test but never equals its
+        /// own floor, so it fails as well.
+        /// </summary>
+        static bool TryNarrowToInt(double number, out int result) {
+            result = 0;
+            if (number < int.MinValue || number > int.MaxValue) return false;
+            if (Math.Floor(number) != number) return false;
+
+            result = (int)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Empty strings come back as null, so callers only need to test for null. Numbers come
+        /// back as null too; ParseIdResult is the variant that keeps them.
         /// </summary>
         public string ParseStringResult(string name) {
             if (json == null) return null;
@@ -168,6 +208,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Like ParseStringResult, but an id sent as a bare whole number comes back as its digits.
+        /// A number with a decimal point yields null, because 1.10 could only come back as "1.1".
+        /// </summary>
+        string ParseIdResult(string name) {
+            var text = ParseStringResult(name);
+            if (text != null || json == null) return text;
+
+            object value;
+            if (json.TryGetValue(name, out value) && value is long) {
+                return ((long)value).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
+
         internal void SendEvent(AdEventType eventKey, string eventValue = null) {
             var url = Config.ServerEndPointEvent;
 
